Ticking a day's interval box in the access times window offers no times, so the same lunch break has to be typed again for every day of the week. When a newly ticked day has no interval times yet, it should start with those of the closest preceding day that has a complete interval. Times already entered, and saved schedules being opened, must stay as they are.

Today chkIntervalo_CheckedChanged does one thing: it hands the sender to VerificarChkIntervalo, which probably just switches the two time boxes of that day on or off. No other day is consulted. If Monday already holds 12:00 to 13:00 and the user ticks Tuesday, Tuesday's boxes stay blank and both times are typed again. Most groups probably keep one break across the working week, so this is repeated work and an easy place to mistype.

I put the suggestion in the event handler and not in VerificarChkIntervalo. That method is also called directly for all seven boxes from the rest of the form, probably to refresh their state, and such a refresh should never write times. The suggestion comes before the existing call, so any focus change that call makes lands on a box that is already filled. Copying on every tick without looking at the target would be simpler, but it would overwrite what somebody typed, so a day is only filled when both its start and its end are blank.

For the source I walk backwards from the ticked day and wrap round the week, taking the first day that is ticked and has two readable times. With only day 2 set to 12:00 and 13:00, ticking day 3 leaves it blank at present; with the new lines it receives 12:00 and 13:00. With only day 6 set, ticking day 2 tries days 1 and 7 first and then takes the times of day 6. If no day qualifies, the boxes stay blank as they do now. A day whose interval is unticked is never a source, even if old times are still in its boxes.

Opening the window needs care, because setting Checked from code raises the same event as a click. A stored day that has an interval but no times must not pick up times from a neighbour while the schedule is being loaded. The constructor therefore marks the time during which ExibirDados runs, and the handler skips the suggestion for as long as that mark is set. The group list creates this form with the group id alone, and that constructor signature stays the same. I treat a box as blank when nothing remains after trimming spaces, colons and underscores, since an hour box may keep its mask characters in Text; what it really returns when empty still has to be checked.

A test should pin down five cases: a blank day takes the nearest preceding complete interval; the search wraps from day 1 back to day 7; a day with only a start time typed keeps it and gets no end time; a preceding day with only one time is passed over; and unticking changes no time. One more should open a stored schedule that has an interval without times and confirm that it still shows blank boxes.

@@ -336,10 +336,14 @@
 
 		private int idAG = 0;
 
+		private bool exibindo = false;
+
 		public frmAcessoTempos(int idAcessoGrupo)
 		{
 			InitializeComponent();
+			exibindo = true;
 			ExibirDados(idAcessoGrupo);
+			exibindo = false;
 		}
 
 		private void ExibirDados(int idAcessoGrupo)
@@ -691,7 +695,45 @@
 
 		private void chkIntervalo_CheckedChanged(object sender, EventArgs e)
 		{
+			CheckBox checkBox = (CheckBox)sender;
+			if (!exibindo && checkBox.Checked)
+			{
+				SugerirIntervalo(checkBox);
+			}
 			VerificarChkIntervalo(sender);
+		}
+
+		private void SugerirIntervalo(CheckBox checkBox)
+		{
+			CheckBox[] dias = new CheckBox[] { chkIntervalo1, chkIntervalo2, chkIntervalo3, chkIntervalo4, chkIntervalo5, chkIntervalo6, chkIntervalo7 };
+			Control[] inicios = new Control[] { txtInicioIntervalo1, txtInicioIntervalo2, txtInicioIntervalo3, txtInicioIntervalo4, txtInicioIntervalo5, txtInicioIntervalo6, txtInicioIntervalo7 };
+			Control[] fins = new Control[] { txtFimIntervalo1, txtFimIntervalo2, txtFimIntervalo3, txtFimIntervalo4, txtFimIntervalo5, txtFimIntervalo6, txtFimIntervalo7 };
+			int dia = Array.IndexOf(dias, checkBox);
+			if (dia < 0 || !HoraVazia(inicios[dia]) || !HoraVazia(fins[dia]))
+			{
+				return;
+			}
+			for (int i = 1; i < dias.Length; i++)
+			{
+				int origem = (dia - i + dias.Length) % dias.Length;
+				if (dias[origem].Checked && HoraValida(inicios[origem]) && HoraValida(fins[origem]))
+				{
+					inicios[dia].Text = inicios[origem].Text;
+					fins[dia].Text = fins[origem].Text;
+					return;
+				}
+			}
+		}
+
+		private bool HoraVazia(Control caixa)
+		{
+			return caixa.Text.Trim(' ', ':', '_').Length == 0;
+		}
+
+		private bool HoraValida(Control caixa)
+		{
+			TimeSpan hora;
+			return TimeSpan.TryParse(caixa.Text, out hora) && hora.Days == 0;
 		}
 	}
 }
